The FlameRogue's fire output is fixed in code. Its flame dash always lays eight waves and its mine skill always drops three mines a twelfth of a circle apart, so a tougher or gentler variant needs a code change. The mine count cannot be trusted either: an even number drops one mine too many.

Let designers set the number of trail waves, the number of mines and the width of the mine fan on the rogue itself. Any mine count should be honoured and centred behind the rogue, without mines stacking. An untouched rogue must behave as it does today.

The amount of fire this enemy puts on the ground comes down to three numbers, and none of them can be reached from outside the skill states. The wave count is a private field set to 8, the mine count is a private field set to 3, and the spacing of the mine fan is a literal 12 inside the loop. InitFSM builds both states with positional arguments for requirement, priority, range and cooldown, and nothing there touches those numbers.

The mine count has a second problem that stays hidden only because it is 3. The loop takes half of the count by integer division and runs from minus that half to plus that half, inclusive. That always yields an odd number of mines. With 3 the half is 1 and the loop runs at -1, 0 and 1, which is right. With 4 the half is 2 and the loop runs from -2 to 2, so five mines appear.

Exposing the number without touching the loop would therefore hand designers a control that lies to them half the time. A setting of 2 would give the same three mines as a setting of 3, and 4 would look exactly like 5. The option and the loop have to change together, which is why I treat this as one piece of work and not as three fields made public.

The natural home for the settings is the rogue component, since that is what a prefab holds and what the inspector shows. The states are plain objects created in InitFSM, so public fields on them alone would help nobody who works in the editor. I put three integers on FlameRogue with their present values as initialisers. A prefab saved before the fields exist has no stored value for them, so it picks up 8, 3 and 12.

To get the values into the states I use object initialisers on the two constructor calls. The alternative is to add constructor parameters, but those calls already pass eight arguments, most of them bare numbers, and two more integers at the end would be easy to swap by mistake. Named assignments read clearly, and the constructors keep their signatures, so anything else that builds these states still compiles.

Another route is to have each state cast its parent to FlameRogue and read the fields at the moment of use. That would make play-mode tweaks take effect at once, but it would tie the states to this one class, while their constructors accept any Enemy. I prefer the copy in InitFSM. The cost is that a value altered later does nothing until the states are built again, and I say so in a comment there.

Timing during start-up matters for that copy. Awake sets the element and then calls base.Awake, which is probably where InitFSM gets called. Unity fills serialised fields before Awake, and field initialisers run earlier still, so the values are ready in either case. I do not need to set anything by hand ahead of the base call.

For the fan I want one formula that covers odd and even counts. An even fan has no mine on the centre line, so its mines sit half a step to either side. The helper is called with whole-number indices today, and I would rather not assume it accepts fractions. Doubling the number of divisions and counting in half steps keeps everything an integer: mine i of count sits at 2 * i - (count - 1).

With the defaults, the count is 3 and the steps are 12, so the helper is asked for indices -2, 0 and 2 out of 24. Today it is asked for -1, 0 and 1 out of 12. Both describe one mine straight away from the target and one thirty degrees to each side, in the same order. With a count of 4, the new indices are -3, -1, 1 and 3 out of 24: four mines at fifteen and forty-five degrees on both sides, where the present loop gives five.

A large count raises the question of overlap. Once there are more mines than steps, the fan closes the circle and begins again on top of itself. With 14 mines and 12 steps, the first index would be -13 and the thirteenth 11, which are 24 apart and so the same direction. I cap the count at the number of steps. Twelve mines on twelve steps form an evenly spaced full ring, which is the most that spacing can hold.

Small values need a floor too. The Range attribute keeps the inspector honest, but the fields are public and a script can write anything into them. A step count below one makes no sense as a division of the circle, so I raise it to one before using it as the cap, and the mine count then falls between one and that cap. A zero does not switch the skill off, since that would leave a windup, an explosion and a dash with no mines.

The trail needs less. Its count already serves as pool size, wave cap and divisor, so I only hold it at one or more, because a zero would make the spacing infinite. The existing floor of 0.025 stays. For a 0.2 s dash, 8 waves come out at exactly that floor. Four waves give 0.05, which spreads them across the dash. Twelve would want about 0.0167 and get 0.025, so they take 0.3 s in all.

Waves past that point would probably appear where the rogue has stopped, because the wall takes its spawn position from the rogue. I considered trimming the count to what fits in the dash, but that could shave a wave from the default on a slightly shorter dash, and I do not want to alter today's trail. The tooltip warns that the waves stop packing closer instead. As for balance, EnemyDecorator gives FlameRogue a value of 4f whatever its settings are, so a much heavier variant may want that looked at separately.

A test should pin the defaults first: three mines, in the same directions as today, and a trail with a pool and cap of 8. Then it should check that counts of 1, 2 and 4 spawn exactly that many mines, symmetric about the line away from the target, and that 14 mines on 12 steps yield 12 distinct directions. A zero for each setting should give one mine or one wave. Finally, values set on the rogue before Awake should be the ones the states use.

@@ -5,7 +5,9 @@
  * flame-dash and fire-mine skills and enters Idle. The boomerang follows the usual
  * windup-then-ExecuteSkill flow. The two DashState skills differ: the flame dash only adds a fire
  * trail on entry, while the mine state holds back the inherited Update and FixedUpdate until its
- * own windup ends, drops its mines once, and then lets the dash run.
+ * own windup ends, drops its mines once, and then lets the dash run. The number of trail waves, the
+ * number of mines and the spacing of the mine fan are fields on the rogue, which InitFSM hands to
+ * those two states, so each prefab can choose its own.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
 /// </summary>
 public class FlameRogue : Rogue
 {
+    /// <summary>
+    /// The number of fire waves the flame dash leaves along its path.
+    /// </summary>
+    [Header("Fire Skills")]
+    [Tooltip("Fire waves left by the flame dash. Waves never spawn less than 0.025 s apart, so high values stop packing closer together.")]
+    [Range(1, 24)]
+    public int flameTrailWaves = 8;
+
+    /// <summary>
+    /// The number of mines dropped each time the fire mine skill is used. Never more than
+    /// fireMineFanSteps are dropped.
+    /// </summary>
+    [Tooltip("Mines dropped per use of the fire mine skill, capped at the number of fan steps.")]
+    [Range(1, 24)]
+    public int fireMineCount = 3;
+
+    /// <summary>
+    /// The number of equal steps a full circle is divided into when the mines fan out. Neighbouring
+    /// mines are one step apart, so a higher value gives a narrower fan.
+    /// </summary>
+    [Tooltip("Steps in a full circle. Mines sit one step apart, so higher values give a narrower fan.")]
+    [Range(1, 36)]
+    public int fireMineFanSteps = 12;
+
     public override void Awake()
     {
         element = ElementType.Fire;
@@ -42,10 +68,12 @@
         // The arguments are newReq 0, newPriority 5, newMin 2, newMax 8 and newCD 7; the boomerang
         // is the only rogue skill with a nonzero newMin.
         fsm.AddState(new FlameRogueFireBoomerangState("FlameRogueFireBoomerang", fsm, this, 0, 5, 2f, 8f, 7f));
-        fsm.AddState(new FlameRogueFlameDashState("FlameRogueFlameDash", fsm, this, 1, 7, 0f, 4f, 7f));
+        // The trail and mine settings are copied from the rogue here, once, so changing them later
+        // has no effect until the states are built again.
+        fsm.AddState(new FlameRogueFlameDashState("FlameRogueFlameDash", fsm, this, 1, 7, 0f, 4f, 7f) { trailCount = flameTrailWaves });
         // With a newMax of 3, the mine skill's bound is the smallest of the three skills, against
         // 4 for the flame dash and 8 for the boomerang.
-        fsm.AddState(new FlameRogueFireMineState("FlameRogueFireMine", fsm, this, 2, 6, 0f, 3f, 8f));
+        fsm.AddState(new FlameRogueFireMineState("FlameRogueFireMine", fsm, this, 2, 6, 0f, 3f, 8f) { mineCount = fireMineCount, mineFanSteps = fireMineFanSteps });
         fsm.ChangeState(fsm.defaultStateName);
     }
 
@@ -108,9 +136,10 @@
     {
         /// <summary>
         /// The number of fire waves, used as the pool size, the wave cap and the divisor for their
-        /// spacing.
-        /// </summary>
-        private int trailCount = 8;
+        /// spacing. InitFSM sets it from the rogue's flameTrailWaves, and OnEnter treats anything
+        /// below 1 as 1.
+        /// </summary>
+        public int trailCount = 8;
 
         public FlameRogueFlameDashState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
@@ -128,11 +157,15 @@
             // spawnTransform is set to the rogue.
             FireWall trail = Globals.ChaosInst<FireWall>(FireWall.Prefab, parent.transform.parent, parent.transform.position);
             trail.SetSkillData(parent.skillCategory, skillID, -1, false, false);
-            trail.wavePoolSize = trailCount;
-            trail.maxWaveCount = trailCount;
-            // With 8 waves, a 0.2 s dash spaces them 0.025 s apart, exactly the floor, and a 0.3 s
-            // dash gives 0.0375.
-            trail.spawnRate = Mathf.Max(0.025f, dashDuration / trailCount);
+            // At least one wave is kept, since a count of zero would make the spacing below
+            // infinite.
+            int waveCount = Mathf.Max(1, trailCount);
+            trail.wavePoolSize = waveCount;
+            trail.maxWaveCount = waveCount;
+            // With the default 8 waves, a 0.2 s dash spaces them 0.025 s apart, exactly the floor,
+            // and a 0.3 s dash gives 0.0375. Once the floor is reached, more waves take longer to
+            // spawn instead of packing closer together.
+            trail.spawnRate = Mathf.Max(0.025f, dashDuration / waveCount);
             // The rogue's trail is removed after 0.5, sooner than the knight's 0.75.
             trail.destroyDelay = 0.5f;
             trail.spawnTransform = parent.transform;
@@ -146,10 +179,16 @@
     public class FlameRogueFireMineState : DashState
     {
         /// <summary>
-        /// DropFireMines halves this with integer division: 3 gives halfCount 1, so its loop spawns
-        /// at i = -1, 0 and 1.
-        /// </summary>
-        private int mineCount = 3;
+        /// The number of mines to drop, set by InitFSM from the rogue's fireMineCount. DropFireMines
+        /// keeps it between 1 and mineFanSteps.
+        /// </summary>
+        public int mineCount = 3;
+
+        /// <summary>
+        /// The number of steps in a full circle, set by InitFSM from the rogue's fireMineFanSteps.
+        /// Neighbouring mines are one step apart: 12 puts them 30 degrees from each other.
+        /// </summary>
+        public int mineFanSteps = 12;
 
         public FlameRogueFireMineState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
@@ -219,13 +258,19 @@
             // The vector returned by UpdateTargetVector is taken as the direction to the target,
             // and the mines fan out around its reverse.
             Vector2 toTarget = UpdateTargetVector();
-            // The mines fan out away from the target, one twelfth of a circle apart, and curve back.
-            int halfCount = mineCount / 2;
-            // i = 0 places a mine straight away from the target, and i = -1 and 1 place one on
-            // each side of it.
-            for (int i = -halfCount; i <= halfCount; i++)
-            {
-                Vector2 spawnVector = Globals.GetRotatedCircleVector(12, i, -toTarget);
+            // The mines fan out away from the target, one step of the circle apart, and curve back.
+            int fanSteps = Mathf.Max(1, mineFanSteps);
+            // With more mines than steps the fan would wrap round and stack mines on the same spot,
+            // so the number of steps is also the most that can be dropped.
+            int dropCount = Mathf.Clamp(mineCount, 1, fanSteps);
+            for (int i = 0; i < dropCount; i++)
+            {
+                // The offset is counted in half steps so that even counts are centred too: 3 mines
+                // give -2, 0 and 2, with one straight away from the target, and 4 mines give -3,
+                // -1, 1 and 3, with two on each side of that line.
+                int halfStepOffset = 2 * i - (dropCount - 1);
+                // Twice as many divisions make each index worth half a step.
+                Vector2 spawnVector = Globals.GetRotatedCircleVector(fanSteps * 2, halfStepOffset, -toTarget);
                 FireMine mine = ChaosInst<FireMine>(FireMine.Prefab, spawnPosition + spawnVector, Globals.GetRotationQuaternion(spawnVector), null);
                 mine.parentObject = parent.gameObject;
                 mine.parentEntity = parent;
